The help dialog can be resized by dragging its border or maximised, but its contents ignore the new size. When the window is enlarged, the help text box stays at its original size in the top-left corner, so the extra space is blank and the text still needs scrolling. The Done button stays where it was, in the middle of the form. When the window is shrunk, the text box and the button are clipped or disappear. The text should use whatever size the user gives the window. Done should stay centred along the bottom edge. The window should not shrink so far that its controls become unusable.

The dialog is built entirely in InitializeComponent. HelpText is placed at (12, 12) with a fixed Size of 460 by 300. DoneHelp sits at (204, 322) with a Size of 75 by 23. The form's ClientSize is 484 by 357. Nothing sets FormBorderStyle, so the form keeps the WinForms default of a sizable border with a maximise box. Neither control sets Anchor, so both keep the default of Top and Left. The user can resize the window freely, but both controls keep their original bounds whatever size the window takes.

The numbers show the current layout was laid out to be symmetric. HelpText ends at x = 472, leaving a 12 pixel margin on the right that matches the one on the left. Its bottom is at y = 312, leaving 45 pixels below it for the button row. DoneHelp spans x = 204 to 279, so its centre is at 241.5, next to the form's centre of 242. Its bottom at y = 345 leaves a 12 pixel bottom margin. So the intent is clear: a text area with even margins and a Done button centred underneath. That intent only holds at exactly 484 by 357.

Take a concrete case. Suppose the user drags the window so the client area becomes 684 by 557. Today HelpText is still 460 by 300 at (12, 12), with a 212 pixel blank strip to its right. DoneHelp is still at (204, 322), now floating well above the bottom edge and left of centre, with 212 pixels of empty form beneath it. Maximising makes this worse. Shrinking the window below its starting size cuts off the right side of the text box, and can push the Done button out of the client area entirely.

The fix I want keeps those margins as the window changes. HelpText gets an Anchor of Top, Bottom, Left and Right, so it keeps its 12 pixel left, top and right margins and its 45 pixel bottom margin, and grows or shrinks with the client area. DoneHelp gets an Anchor of Bottom alone. Anchoring to Bottom keeps its 12 pixel distance from the bottom edge. Anchoring to neither Left nor Right makes WinForms shift it by half of any width change, which keeps it centred horizontally. In the 684 by 557 example, HelpText becomes 660 by 500 at (12, 12). DoneHelp moves to (304, 522): the width grew by 200, so x moves by 100, and the height grew by 200, so y moves by 200. Its centre, at 341.5, again sits on the form's centre of 342.

I also want a lower bound, because anchoring alone lets the text box collapse to zero or negative height when the form gets very small. I plan to set the form's MinimumSize to 320 by 240. That is an outer window size, so the client area at that minimum is somewhat smaller, depending on the border and caption metrics. It should still leave a text area of roughly 280 pixels by somewhat over 100, with the button below it. That is cramped but readable, which is what a lower bound should give. The starting size stays well above this limit, so nothing changes for a user who never touches the border.

I considered the opposite fix: setting FormBorderStyle to FixedDialog and removing the maximise box, so the mismatch can never appear. The text box has a vertical scrollbar and the help text is long, though, and letting the user enlarge the window to read more at once is a genuine convenience. I also considered a Resize handler that recomputes Location and Size by hand. Anchors express the same rule declaratively, in the designer style the rest of InitializeComponent already uses. I am placing the new property settings where the designer would emit them: Anchor before Location for each control, and MinimumSize among the form properties after the Controls.Add calls.

I am leaving alone everything callers can observe. The main window still creates the dialog with a plain new HelpForm(), and the dialog tests wrap it in a using block. Neither needs a different constructor. The initial ClientSize, the control names, the TabIndex order that puts focus on Done first, the help text itself and the Done handler all stay as they are. The header comment at the top of the file describes the layout, so I will extend it to say that the text box follows the window size and Done stays centred at the bottom. That way the comment keeps describing what the form actually does.

A test can pin this down without reaching into private fields, because both controls carry a Name. It can look up Controls["HelpText"] and Controls["DoneHelp"] on a new form, set ClientSize to a larger value such as 684 by 557, and assert the outcome. HelpText's right and bottom edges should keep their 12 and 45 pixel distances from the client edges. DoneHelp's bottom should sit 12 pixels above the client bottom, with its horizontal centre within a pixel of the client centre. A second case can set the form's Size below 320 by 240 and check that the form reports a Size no smaller than MinimumSize.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed usage text in a read-only, vertically scrolling text box, with a Done button that
- * closes the form; all controls are built in InitializeComponent.
+ * closes the form; all controls are built in InitializeComponent. The text box follows the size
+ * of the window and Done stays centred along the bottom edge when the user resizes the form.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
             // 
             // HelpText
             // 
+            this.HelpText.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.HelpText.Location = new Point(12, 12);
             this.HelpText.Multiline = true;
             this.HelpText.Name = "HelpText";
@@ -59,6 +63,7 @@
             // 
             // DoneHelp
             // 
+            this.DoneHelp.Anchor = AnchorStyles.Bottom;
             this.DoneHelp.Location = new Point(204, 322);
             this.DoneHelp.Name = "DoneHelp";
             this.DoneHelp.Size = new Size(75, 23);
@@ -74,6 +79,7 @@
             this.ClientSize = new Size(484, 357);
             this.Controls.Add(this.DoneHelp);
             this.Controls.Add(this.HelpText);
+            this.MinimumSize = new Size(320, 240);
             this.Name = "HelpForm";
             this.Text = "Pod Control Help";
             this.ResumeLayout(false);
